Schedules belong to a view through its subview, but the repository can only answer by view when it deletes. The check for a taken name, the filter for ids that still exist and a user's favorites all run across every view. Code that works on one view has no way to ask whether a name is taken there, which of some ids belong there, or which favorites are there. We want those three questions answerable for a single view. The existing lookups must keep their program-wide answers, and deleting by view must keep its result.

A schedule's link to a view is the path `report_subview.view_id`, and right now `DeleteSchedulingByView` is the place that follows it. The lookups around it don't. The name check compares `scheduling_name` and excludes one id, the id filter only tests membership in the list it receives, and `GetFavoriteList` only filters on `user_id`. Each is a reasonable program-wide question, but a caller working on one view gets answers that include every other view, and the returned ids carry nothing that says which view they come from.

Suppose view 7 has schedules 11 and 12, and view 8 has schedule 21 named "Weekly". Asking today whether "Weekly" is taken by a schedule other than 11 gives true, because 21 has the name. Asked for view 7, the new check gives false; asked for view 8 it gives true. If user 5 has 11 and 21 as favorites, `GetFavoriteList(5)` returns both, while the list for view 7 holds only 11. Filtering 11, 21 and 99 for view 7 also leaves just 11, where the present filter keeps 11 and 21 as long as no schedule 99 exists.

I don't want to narrow the existing methods. The web services read a user's favorites through `GetFavoriteList`, and a controller loops over the result of `FilterExistingSchedules`; both expect the program-wide answer. Changing the name check would also quietly allow duplicate names that are refused today. So the view versions stand beside the old methods under their own names, `ScheduleExistsInView`, `FilterSchedulesByView` and `GetFavoriteListByView`. Distinct names are also safer than overloads here: with a view id next to a user id or schedule id, everything is an `int`, and a name that says "view" makes a mix-up easier to spot at the call.

The condition on the view should be written once. I put it in a private `SchedulesOfView`, which returns a query over `All`, and let `DeleteSchedulingByView` use it as well. That deletion still selects the ids, turns them into a list and hands them to `DeleteSchedulings`, so its outcome is the same. Returning an `IQueryable` rather than a list matters for the name check and the id filter, since their extra conditions then join the same query instead of running over schedules already loaded. This relies on `All` being an `IQueryable` in the base class, which it almost certainly is in an Entity Framework repository.

Favorites need a little more, because the favorite row is matched here by `user_id` and `scheduling_id` and I see no use of a navigation from it to the schedule. I keep the view's schedule ids as an unexecuted query and test the favorite's `scheduling_id` against it. Entity Framework should translate that into a subquery, so only the matching ids come back. Materialising the ids first would work too, but it costs a second round trip and a long parameter list for a view with many schedules.

The edge cases mostly follow from the condition. An unknown view has no schedules, so the name check gives false and both lists are empty. A schedule excluded by id never collides with itself, exactly as in the program-wide check. An id from another view and an id that no longer exists are both dropped by the filter, and it doesn't tell the caller which of the two happened; the comment should say so.

The new methods are public on the class only. Most callers reach the repository through `IReportSchedulingRepository`, so that interface needs the three signatures before they can use them. Adding members to the class alone breaks nothing, and code that constructs the repository directly can call them at once.

A test should set up two views with a schedule name present in only one of them, and one user with a favorite in each. It should pin the three per-view answers next to the unchanged program-wide ones, include a second user's favorite to prove `user_id` still counts, and check that deleting by one view leaves the other view's schedules alone.

@@ -33,6 +33,15 @@
             return All.Any(s => s.scheduling_name == name && s.scheduling_id != schdulingId);
         }
 
+        /// <summary>
+        /// True when another schedule of the same view than the given one already has the name.
+        /// Schedules of other views may have it.
+        /// </summary>
+        public bool ScheduleExistsInView(string name, int schdulingId, int viewId)
+        {
+            return SchedulesOfView(viewId).Any(s => s.scheduling_name == name && s.scheduling_id != schdulingId);
+        }
+
         public bool ScheduleExists(int schdulingId)
         {
             return All.Any(s => s.scheduling_id == schdulingId);
@@ -57,20 +66,49 @@
             return All.Where(s => schedulingIds.Contains(s.scheduling_id)).Select(s => s.scheduling_id).ToList();
         }
 
+        /// <summary>
+        /// Those of the ids whose schedule belongs to the view.
+        /// Ids of other views and ids that no longer exist are both left out.
+        /// </summary>
+        public List<int> FilterSchedulesByView(List<int> schedulingIds, int viewId)
+        {
+            return SchedulesOfView(viewId).Where(s => schedulingIds.Contains(s.scheduling_id)).Select(s => s.scheduling_id).ToList();
+        }
+
+        /// <summary>The user's favorite schedules, whatever view they belong to.</summary>
         public List<int> GetFavoriteList(int user_id)
         {
             return Context.report_email_scheduling_favorite.Where(f => f.user_id == user_id).Select(f => f.scheduling_id).ToList();
         }
 
+        /// <summary>The user's favorite schedules among those of the view.</summary>
+        public List<int> GetFavoriteListByView(int user_id, int viewId)
+        {
+            // Not executed here, so that it becomes a part of the favorites query.
+            var idsOfView = SchedulesOfView(viewId).Select(s => s.scheduling_id);
+            return Context.report_email_scheduling_favorite
+                .Where(f => f.user_id == user_id && idsOfView.Contains(f.scheduling_id))
+                .Select(f => f.scheduling_id)
+                .ToList();
+        }
+
         /// <summary>Deletes the schedules of the view's subviews; false when there was none.</summary>
         public bool DeleteSchedulingByView(int viewId)
         {
-            return DeleteSchedulings(All.Where(s => s.report_subview.view_id == viewId).Select(s => s.scheduling_id).ToList());
+            return DeleteSchedulings(SchedulesOfView(viewId).Select(s => s.scheduling_id).ToList());
         }
 
         public cf_user_snapshot GetScheduleCreatorSnapshot(int schedulingId)
         {
             return All.Where(s => s.scheduling_id == schedulingId).Select(s => s.creator_snapshot).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The schedules of all subviews of the view, as a query that the caller can narrow further.
+        /// </summary>
+        private IQueryable<report_email_scheduling> SchedulesOfView(int viewId)
+        {
+            return All.Where(s => s.report_subview.view_id == viewId);
+        }
     }
 }
